The task widget can go on showing tasks that the current user no longer has on the dossier. When the tendering service answers that there are none, both the widget load and the print-all reload keep the tasks the model already held, so closed or reassigned work is displayed and printed as open. An answer without tasks should leave the list empty in both cases.

Both InitializeTasksList and PrintAll treat an answer without tasks as if it carried no information. Each assigns dataSource to Model.TasksList.Value only when it is non-null and its Count() is above zero, and there is no other branch. The query is scoped to the current user through AssignedUser, so an empty result is a definite answer: this user has nothing on this dossier. Ignoring it leaves the model with data that the service has just contradicted. The label loop then walks those old items and gives them fresh labels, which makes them look current.

In InitializeTasksList the empty node assigned at the top only helps when TasksList has no value yet. Suppose the base fill has left three tasks in the list and the service returns zero: the present lines keep all three, and the new lines leave zero. PrintAll is the easier case to hit, because its list normally comes from an earlier widget load. If the model holds two tasks and both are closed before the user prints, the reload returns nothing and the two closed tasks are still printed. With the new lines the printed list is empty. If the reload returns eight tasks while five are held, both versions end with eight.

I give each condition an else branch that assigns a new empty NodeBase, the same construction InitializeTasksList already uses. Assigning dataSource unconditionally would be shorter, but dataSource can apparently be null, since the present check tests for it, and the foreach over Model.TasksList.Value needs a list to walk. Clearing the list before the query would also work, but in PrintAll it would discard the held tasks even when the service call throws. Assigning after the response means that a failed call still propagates its exception and leaves the list untouched.

Once both branches assign a value, the HasValue check at the top of InitializeTasksList has no purpose, so I remove it; the loop always gets a list from one branch or the other. I keep null and empty results together, as the present condition does. A null result probably just means that no rows came back, but it is worth checking that the service does not use it to signal a failure. The comments that describe keeping the old list, including the one in the file header, have to change as well.

The public surface stays as it is, which matters because the buyer and opportunity work areas both create a WidgetTasksController for their included widget. Tests should start from a model that already holds tasks and let the service return an empty result, once through the model fill and once through PrintAll, and expect an empty list each time. A null result should give the same outcome. A further case with a non-empty answer should confirm that the returned tasks replace the held ones and still get their state and priority labels.

@@ -1,7 +1,8 @@
 /*
  * Fills and relabels the task widget of a tendering dossier. After the base model fill,
  * InitializeTasksList asks the tendering service for the current user's tasks on the dossier, in
- * the index range 1 to 5. It stores them in Model.TasksList only when some come back, then gives
+ * the index range 1 to 5. It stores them in Model.TasksList, or an empty list when none come
+ * back, so that no outdated tasks stay in the model. Then it gives
  * each task translated state and priority labels. OnAfterInitializeElements hides the see-more
  * link when the list is missing or empty. PrintAll repeats the query with no range, relabels the
  * tasks and re-initializes the elements.
@@ -52,11 +53,6 @@
 
         private void InitializeTasksList()
         {
-            // An empty node is put in place first, so the label loop below has a list to walk even
-            // when the service returns nothing.
-            if(Model.TasksList.HasValue == false)
-                Model.TasksList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserTaskByObjectKeyQueryResultSetModelValueNode>();
-
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
                 GetUserTaskByObjectKeyRequestMessage request = new GetUserTaskByObjectKeyRequestMessage(CurrentUserContext);
@@ -71,10 +67,13 @@
                 request.QueryParameters.EndIdx = 5;
                 GetUserTaskByObjectKeyResponseMessage response = client.GetUserTaskByObjectKey(request);
                 var dataSource = TenderingModelsAdapter.Transform(null, response.QueryResult);
-                // A null or empty result leaves the list as it was: either the empty node from
-                // above or whatever the base fill put there.
+                // A null or empty result means the user has no tasks on the dossier. The list is
+                // then replaced by an empty node, so that nothing the base fill put there is shown
+                // and the label loop below still has a list to walk.
                 if(dataSource != null && dataSource.Count() > 0)
                     Model.TasksList.Value = dataSource;
+                else
+                    Model.TasksList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserTaskByObjectKeyQueryResultSetModelValueNode>();
             }
 
             Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper valueWrapper;
@@ -117,14 +116,17 @@
                     request.QueryParameters.AssignedUser = CurrentUserContext.UserCode;
                     GetUserTaskByObjectKeyResponseMessage response = client.GetUserTaskByObjectKey(request);
                     var dataSource = TenderingModelsAdapter.Transform(null, response.QueryResult);
-                    // As in the widget load, a null or empty answer keeps the tasks already held.
+                    // As in the widget load, a null or empty answer empties the list, so tasks that
+                    // were closed or reassigned since that load are not printed.
                     if (dataSource != null && dataSource.Count() > 0)
                         Model.TasksList.Value = dataSource;
+                    else
+                        Model.TasksList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserTaskByObjectKeyQueryResultSetModelValueNode>();
                 }
 
                 Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper valueWrapper;
-                // Labels are built again for whatever list is now held, reloaded or not, using the
-                // same key pattern as InitializeTasksList.
+                // Labels are built for the reloaded list, using the same key pattern as
+                // InitializeTasksList.
                 foreach (var item in Model.TasksList.Value)
                 {
                     valueWrapper = new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper() { ScreenCode = "Marketplace.Tendering.UserTaskState." + ((AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskStateDataContract)item.Value.TaskState.Value.Value).ToString(), ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(((AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskStateDataContract)item.Value.TaskState.Value.Value).ToString()) };
